The class-reference entries for the menu bar and the main menu bar can only create a bar through a factory that returns a plain object. Every caller has to cast the result and configure the bar afterwards, and if that configuration throws, a half-configured bar is left behind unless the caller cleans it up. Callers should be able to ask either entry for a bar under its proper type, with an optional setup step run on it. If setup fails, the bar should be disposed and the exception should still reach the caller. The existing factories must behave as they do today.

Both entries expose creation through one overridable method, __n44d8890f883820620ec58307, which takes an owner and is declared to return object. In s it constructs a TCustomActionMenuBar, and in r it constructs a TCustomActionMainMenuBar. The exact type is known where the bar is built and is then lost in the signature. Anyone who wants to use a member of the menu bar has to cast first.

The second half of the problem comes after that cast. The factory takes only the owner, so all further configuration happens in the caller's code, once the bar already exists. If a step there throws, the bar is alive and probably attached to its owner, yet the code that made it is unwinding. Each caller would need its own try block to deal with that, and it is easy to leave out. Creation and setup belong together here, because this is the place that knows which bar is being made.

Changing the return type of the existing method is not an option. It overrides a member inherited from t, and at least one other override in the program is written against the same object signature. A separate typed method on each entry leaves that contract alone. I want CreateMenuBar on s and CreateMainMenuBar on r, each taking the owner and a System.Action over the bar type. Two names are better than hiding one method with a different return type, since an entry held as s and the same entry held as r would then resolve to different methods under one name.

The typed methods must go through the overridable factory and not call a constructor directly. TCustomActionPopupMenu also derives from TCustomActionMenuBar, and an entry for such a class probably derives from s with its own factory override. If CreateMenuBar constructed a TCustomActionMenuBar itself, it would ignore that override and build the wrong class. With the virtual call, calling CreateMenuBar on an r instance gives a TCustomActionMainMenuBar typed as its base. The cast fails with InvalidCastException only if an override returns something that is not a menu bar, and that is a fault worth exposing.

Take an s instance, an owner, and a setup step that throws InvalidOperationException. Today the caller gets an object from the factory, casts it and runs its own setup; the exception leaves the bar undisposed unless the caller handles it. With CreateMenuBar the same step runs inside the helper, the bar is disposed, and the same InvalidOperationException continues to the caller. If the step succeeds, the caller receives that same bar, already configured and typed.

The disposal logic is identical for both bar types, so it goes in one protected generic helper on s, which r inherits. The type parameter keeps the setup delegate precise, so a main menu bar's setup receives a TCustomActionMainMenuBar. The helper looks for IDisposable with an as test, which rests on nothing about the base classes beyond what the bar supports at run time. It uses a bare throw so the original exception and its stack trace survive.

A null setup has to mean that there is nothing to configure, because some callers only want the typed result. The helper returns the bar at once in that case. An exception from the constructor itself is outside this handling: no bar reference has come back yet, so there is nothing to dispose, and it propagates as it does from the factory today. The header comment describes the factories, so it should mention the typed route as well.

Tests should pin down the concrete type produced by each entry, including CreateMenuBar called on an r instance, and that the setup step sees the very instance that is returned. A throwing step should leave the bar disposed and deliver the same exception object. A null step should return a usable bar. One further check should call the old factories directly and confirm that they still return the same types.

@@ -2,7 +2,9 @@
  * Builds the class-reference entries for the two menu bar types, chained s to
  * TCustomActionDockBar.t and r to s. Walking FClassParent from ey therefore passes ez, then fa,
  * then TCustomActionBar.u.fb. Each static constructor stores its singleton and then runs the outer
- * type's static constructor, and each factory creates the outer bar from an owner.
+ * type's static constructor, and each factory creates the outer bar from an owner. The factories
+ * return object; CreateMenuBar and CreateMainMenuBar go through them, return the bar under its own
+ * type and can run a setup step on it first.
  */
 namespace Elrevia.Vcl {
     using System.Runtime.InteropServices;
@@ -29,12 +31,39 @@
             }
             
             /// <summary>
+            /// Creates a bar through the overridable factory, so a derived entry yields its own bar type,
+            /// and runs ASetup on it. ASetup may be null. If it throws, the bar is disposed.
+            /// </summary>
+            public TCustomActionMenuBar CreateMenuBar(System.ComponentModel.Component AOwner, System.Action<TCustomActionMenuBar> ASetup) {
+                TCustomActionMenuBar Bar = (TCustomActionMenuBar)__n44d8890f883820620ec58307(AOwner);
+                return SetUpBar(Bar, ASetup);
+            }
+            
+            /// <summary>
             /// Overrides the factory inherited from t, so a call through fa's slot on ez yields a
             /// TCustomActionMenuBar, not a TCustomActionDockBar.
             /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
                 object Result = new TCustomActionMenuBar(AOwner);
                 return Result;
+            }
+            
+            // Disposes the bar when ASetup throws, because the caller never receives a reference to it.
+            protected static TBar SetUpBar<TBar>(TBar Bar, System.Action<TBar> ASetup) where TBar : TCustomActionMenuBar {
+                if (ASetup == null) {
+                    return Bar;
+                }
+                try {
+                    ASetup(Bar);
+                }
+                catch {
+                    System.IDisposable Disposable = Bar as System.IDisposable;
+                    if (Disposable != null) {
+                        Disposable.Dispose();
+                    }
+                    throw;
+                }
+                return Bar;
             }
         }
     }
@@ -62,6 +91,15 @@
                 object Result = new TCustomActionMainMenuBar(AOwner);
                 return Result;
             }
+            
+            /// <summary>
+            /// Does what CreateMenuBar does, with the bar typed as a TCustomActionMainMenuBar both for
+            /// ASetup and for the caller.
+            /// </summary>
+            public TCustomActionMainMenuBar CreateMainMenuBar(System.ComponentModel.Component AOwner, System.Action<TCustomActionMainMenuBar> ASetup) {
+                TCustomActionMainMenuBar Bar = (TCustomActionMainMenuBar)__n44d8890f883820620ec58307(AOwner);
+                return SetUpBar(Bar, ASetup);
+            }
         }
     }
 }
